Only the first three tier-one combos of a player mod collection can ever be offered; any further ones a designer adds are silently ignored. Every configured tier-one combo should have a chance to appear, still without repeats in a group, so the choices can grow more varied.

GetRandomModGroup starts each group with a pool of indices into tierOneCombos, and that pool is always the literal { 0, 1, 2 }. The field itself is a list of any length that can be filled in the Inspector, so the two disagree as soon as a fourth combo is entered: index 3 is never in the pool, and nothing tells the designer so.

I fill the pool from tierOneCombos.Count instead, one index per entry. The same list still goes to CreateFireMod, CreateLightningMod and CreateWindMod, and used indices are taken out of it along the way, so the rule against repeats carries over. Dropping the pool and drawing straight from tierOneCombos would lose that rule, and a separate count field would only be one more number to keep in step with the list. The draws inside the three methods probably size themselves by the pool they receive, since it already shrinks between calls; that is worth checking.

With five entries, the pool today is { 0, 1, 2 } and entries 3 and 4 are unreachable; afterwards it is { 0, 1, 2, 3, 4 }. With three entries it is { 0, 1, 2 } in the same order both before and after, so such an asset starts from an identical pool. Assets that already hold more than three will begin offering the extra ones, which is the point.

Short lists shift a little too. With two entries, the pool today contains index 2, which points past the end of the list even when only one element is at tier 0. Afterwards it is { 0, 1 }, enough for two such elements, but a third would find the pool empty. Three entries therefore remain the safe minimum, and I say so in a tooltip and in the comment, whose example also needs to match the new pool. A test should pin down that a fourth combo can turn up, that no tier-one combo appears twice in a group, and that three entries suffice with all elements at tier 0.

@@ -14,6 +14,8 @@
     public UpgradeElementTier lightningTierUp;
     public UpgradeElementTier windTierUp;
 
+    [Tooltip("Every entry can be offered, at most once per group. " +
+        "Needs one entry for each element that can still be at tier 0, so at least three.")]
     public List<ModList> tierOneCombos;
     public List<ModList> tierTwoCombos;
 
@@ -25,10 +27,16 @@
     {
         PlayerModGroup chosenGroup = new PlayerModGroup();
 
-        // Indices into tierOneCombos, removed as they are used, so tierOneCombos needs at least
-        // three entries. Example: with fire and wind at tier 0 and lightning at tier 1, fire
-        // takes, say, 1, leaving {0, 2}; lightning takes a tier-two combo; wind takes 0 or 2.
-        List <int> tierOneIndeces = new List<int>() { 0, 1, 2 };
+        // Indices into tierOneCombos, one per entry, removed as they are used. Each element at
+        // tier 0 uses one up, so tierOneCombos needs at least three entries to cover every case.
+        // Example: with four entries, fire and wind at tier 0 and lightning at tier 1, fire
+        // takes, say, 1, leaving {0, 2, 3}; lightning takes a tier-two combo; wind takes 0, 2
+        // or 3.
+        List<int> tierOneIndeces = new List<int>();
+        for (int i = 0; i < tierOneCombos.Count; i++)
+        {
+            tierOneIndeces.Add(i);
+        }
 
         CreateFireMod(chosenGroup, tierOneIndeces);
 
